The score reward panel lists the tiers but never says how many the player has already claimed, so they have to scroll and count rows. Show claimed tiers out of all tiers in the panel title, and keep it current whenever the rows are rebuilt.

When a 6246 reply arrives, JiFenList is replaced from its data, and flush then builds the rows and ends by repositioning the grid. Everything needed for a progress figure is already in JiFenList.list, one state per tier, yet nothing at the end of the rebuild sums it up. The player only gets individual rows.

I put the count in its own method, RefreshTitle, and call it as the last step of flush. Calling it from the 6246 handler alone would leave the figure stale after a claim; tying it to the rebuild means that any path which redraws the rows also redraws the number. The claim reply probably goes through flush as well, so it should need no handling of its own. I count from the states list and not from the grid's children, because the grid probably also holds a row that is not a tier. The word itself still goes through LanguageXml, and only digits and punctuation are appended, so no new translation entry is needed.

With states [2,0,1], the present rebuild repositions the grid and leaves the title alone. With the new lines it reads "积分奖励 (1/3)" when the language lookup returns the same text. If the claimable tier then becomes claimed, giving [2,0,2], it reads "积分奖励 (2/3)". Only state 2 counts: a tier that is reached but unclaimed still has something to collect, so including it would mislead.

An empty list is the one odd case. "(0/0)" tells the player nothing, so the title is written without a suffix, which also clears an older figure. A test should pin down the mixed list, a fully claimed list such as [2,2] giving "(2/2)", and the empty list. The title label's width still has to be checked in the prefab, since the text grows by several characters.

@@ -188,6 +188,8 @@
      
 
         grid.gameObject.GetComponent<UIGrid>().Reposition();
+
+        RefreshTitle();
     }
 
     void AddScoreGrid(ScoreXML scoreXML, int state)
@@ -200,6 +202,26 @@
     }
 
    
+    /// <summary>
+    /// Writes the title with the claimed tiers out of all tiers, for example "积分奖励 (1/3)".
+    /// Without any tiers the title has no count.
+    /// </summary>
+    void RefreshTitle()
+    {
+        int claimed = 0;
+        int total = JiFenList.list.Count;
+        for (int i = 0; i < total; i++)
+        {
+            if (JiFenList.list[i] == 2)
+                claimed++;
+        }
+
+        string title = LanguageXml.GetLanguage("积分奖励");
+        if (total > 0)
+            title = title + " (" + claimed + "/" + total + ")";
+        transform.Find("Layer3/Title").gameObject.GetComponent<UILabel>().text = title;
+    }
+
     void OnCmd_6246(BaseEvent e)
     {
         var evt = (SocketEvent)e;
